Exchanging one equipped pet for another currently takes two steps: unequip the old one, then equip the new one. The new pet lands at the end of the equipped list, so the others change position, and the save is written twice with a half-finished state in between. We want a single operation that puts a new pet in exactly the place the old one held, with one save. It should report failure and change nothing if the old pet isn't equipped, or if the new one is Nopet or already equipped. Existing equip and unequip results and the saved format must stay the same.

The equipped list is an ordered array stored under EquipedPets_key, and it has two writers today. EquipPet adds its node with pets.Add, so a newcomer always goes last, then stores the array and calls SaveData.save. UnEquipPet stores a rebuilt array, temparray, and saves as well. Neither one can put a pet at a chosen position, so a player who wants to exchange one pet for another gets a reordered list as a side effect.

Take an equipped list of Ghost, Pig, Dragon where the player wants Knight instead of Ghost. With the present calls, UnEquipPet leaves Pig, Dragon, and EquipPet then gives Pig, Dragon, Knight. Every pet has moved, and the tree has been saved twice. If the game stops between those saves, the player comes back with Ghost gone and Knight not yet equipped. With the new SwapEquipedPet(Ghost, Knight), the list becomes Knight, Pig, Dragon in one save. The pet screen enables its equip cells by comparing an index with MaxSummonCount, so position in this list probably matters to what the player sees, though how the cells are filled still has to be checked.

The core need is to know where a pet sits, not only whether it is there. CheckEquipedPet already compares each saved name with Sort.ToString() and throws the position away by returning true. I turn that search into a private EquipedSlot that returns the index, or -1 when nothing matches, and let CheckEquipedPet return EquipedSlot(Sort) >= 0. Callers such as the accessory text, which ask about MiniManager, get the same answer as before, because the comparison itself is untouched.

I considered building the swap from UnEquipPet followed by EquipPet. That would be shorter, but it keeps both faults: the append at the end and the intermediate save. An insert position on EquipPet would solve only half of it, since the old pet would still have to be taken out first. Overwriting the name in the existing entry is the smallest operation that matches the wish. It writes the same PetName_key field with the same enum text, so the saved format does not change and old saves need no conversion.

A swap makes a third place that stores the equipped array and then saves. I would rather not repeat that pair of statements again, so EquipedPetsData gets a setter holding both, and EquipPet and UnEquipPet assign through it. The order stays as it is, store first and save second, and both methods still return true right after. A future writer that assigns through the setter then cannot forget the save.

The refusals need some care. A newSort of Nopet is rejected with the same log text the neighbouring methods use, because an entry naming no pet makes no sense. An oldSort that is not equipped gives slot -1 and returns false before anything is touched, which also covers an oldSort of Nopet as long as no such entry is saved. If newSort is already equipped the call returns false as well, since the result would hold that pet twice. Swapping a pet for itself falls under the same rule: with Ghost equipped, swapping Ghost for Ghost returns false and writes nothing.

Two things I leave alone on purpose. The swap does not consult MaxSummonCount, because the number of entries is the same before and after. It also does not check ownership; the pet screen already looks the pet up in OwnedPets before it calls EquipPet, and a caller of the swap should do likewise, so I say so in the summary comment. If a save happens to contain oldSort twice, only the first entry is replaced, because the search stops at the first match.

Tests should pin the middle position as well as the first: from Ghost, Pig, Dragon, swapping Pig for Knight must give Ghost, Knight, Dragon. They should also assert that each refused call returns false and leaves EquipedPets exactly as it was, and that CheckEquipedPet is true for the incoming pet and false for the outgoing one after a successful swap.

@@ -485,6 +485,12 @@
 
             return pets;
         }
+
+        set
+        {
+            SaveData.data[PetData_key][EquipedPets_key] = value;
+            SaveData.save();
+        }
     }
 
     public static PetSort[] EquipedPets
@@ -540,8 +546,7 @@
 
             pets.Add(node);
 
-            SaveData.data[PetData_key][EquipedPets_key] = pets;
-            SaveData.save();
+            EquipedPetsData = pets;
             return true;
         }
 
@@ -591,8 +596,7 @@
                 
             }
 
-            SaveData.data[PetData_key][EquipedPets_key] = temparray;
-            SaveData.save();
+            EquipedPetsData = temparray;
             return true;
         }
 
@@ -602,7 +606,42 @@
 
 
 
+    /// <summary>
+    /// Puts newSort in the slot oldSort holds, so the other equipped pets keep their places.
+    /// Returns false and changes nothing if oldSort is not equipped, or if newSort is Nopet or
+    /// already equipped. Like EquipPet, it does not check that newSort is owned.
+    /// </summary>
+    public static bool SwapEquipedPet(PetSort oldSort, PetSort newSort)
+    {
+        if (newSort == PetSort.Nopet)
+        {
+            Debug.Log("Pet Can't be NoPet");
+
+            return false;
+        }
+
+        int slot = EquipedSlot(oldSort);
+
+        if (slot < 0 || CheckEquipedPet(newSort))
+        {
+            return false;
+        }
+
+        JSONArray pets = EquipedPetsData;
+
+        pets[slot][PetName_key] = newSort.ToString();
+
+        EquipedPetsData = pets;
+        return true;
+    }
+
     public static bool CheckEquipedPet(PetSort Sort)
+    {
+        return EquipedSlot(Sort) >= 0;
+    }
+
+    // Index of the first equipped entry naming Sort, or -1 if there is none.
+    static int EquipedSlot(PetSort Sort)
     {
         JSONArray pets = EquipedPetsData;
 
@@ -619,12 +658,12 @@
             if (petName == Sort.ToString())
             {
 
-                return true;
+                return i;
             }
 
         }
 
-        return false;
+        return -1;
 
     }
 
